A station's totals only offer the mean power over every landed hit. Late in a long session that figure barely moves, so a trainee who is tiring still looks strong. Add a RecentPower reading that follows the latest hits, and a PowerTrend reading that says how far it sits above or below the overall average. Existing figures must stay as they are.

AveragePower divides TotalPower by Landed, so every hit weighs the same however long ago it landed. The influence of one new hit is one over the number landed, and it keeps shrinking. That suits a summary of the whole effort, but it says little about how hard somebody is hitting now. PeakPower does not help either, because NoteLanded only ever raises it. TrainingStation reads AveragePower and PerMinute from the totals, so a live display is a likely place for the new readings, though wiring them in is separate work.

Take forty hits at 0.8 followed by eight at 0.4. Under the present lines AveragePower ends at 35.2 / 48, about 0.733, although the trainee is hitting half as hard as before. With a reading that moves an eighth of the way towards each new hit, RecentPower falls to about 0.537 over the same eight hits, and PowerTrend comes out near -0.196. That is a visible signal where the mean drops by less than a tenth.

A strict window over the last eight hits would need an array of past values. An array inside the totals struct would be shared between copies, and one held elsewhere would need clearing separately. A running blend needs only one float beside the other tallies, so it copies by value like they do. The price is that older hits fade gradually instead of dropping out at a fixed point, which is acceptable for a tendency reading. Eight is a judgement call: short enough to react within a flurry, long enough that one soft touch does not dominate.

The start needs care. Blending from zero would make the first hits look weak, and seeding with the first hit at a fixed share would let it linger too strongly. Using one over the smaller of Landed and eight solves both: hits of 1.0 and 0.5 give 1.0 and then 0.75, exactly the plain mean so far. Landed is incremented before the blend, so the divisor is at least one. Since the two figures agree up to the eighth hit apart from float rounding, PowerTrend stays at 0 until more than eight have landed, which keeps rounding noise from appearing as a trend. The blend takes the clamped power, so RecentPower stays on the same scale as the average and the peak.

Tests should pin the two-hit case, a zero trend at exactly eight uneven hits, a negative trend after strong hits turn weak, and a positive one the other way round. They should also confirm that Landed, TotalPower and PeakPower come out as before. The new field lives in the struct, so resetting the totals as a whole should clear it; that still has to be checked with a test that begins a fresh drill after some hits and expects both readings at 0.

@@ -35,6 +35,20 @@
         /// Mean power across landed hits, or 0 before any.
         /// </summary>
         public float AveragePower => Landed > 0 ? TotalPower / Landed : 0f;
+        /// <summary>
+        /// How many landed hits RecentPower takes to settle. Up to this many hits it is the plain
+        /// mean; after that each new hit moves it by one part in this many.
+        /// </summary>
+        public const int RecentPowerSpan = 8;
+        /// <summary>
+        /// Power of the latest landed hits, with older hits fading out, or 0 before any.
+        /// </summary>
+        public float RecentPower;
+        /// <summary>
+        /// How far recent power sits above (positive) or below (negative) the overall average.
+        /// Stays 0 until more than RecentPowerSpan hits have landed, as the two agree until then.
+        /// </summary>
+        public float PowerTrend => Landed > RecentPowerSpan ? RecentPower - AveragePower : 0f;
         // A raw rate for the HUD.
         public float PerMinute => WorkSeconds > 0.01f ? Landed * 60f / WorkSeconds : 0f;
     }
@@ -134,6 +148,13 @@
             power01 = Mathf.Clamp01(power01);
             totals.Landed++;
             totals.TotalPower += power01;
+
+            // The first hits share the weight evenly, so the opening hit does not linger. From
+            // then on the weight is fixed, and older hits fade.
+            // Example: hits of 1 and 0.5 give 1, then 1 + (0.5 - 1) / 2 = 0.75.
+            int span = Mathf.Min(totals.Landed, TrainingTotals.RecentPowerSpan);
+            totals.RecentPower += (power01 - totals.RecentPower) / span;
+
             if (power01 > totals.PeakPower) totals.PeakPower = power01;
             Raise();
         }
